The TFTP tests exercise only half of each direction. An upload is tried only without options, and a download only with a negotiated block size. No transfer has a length that is an exact multiple of the block size, where an empty final block has to end it. The upload content also repeats every 256 bytes, so its second block matches the start of the first.

Cover uploads with a negotiated block size, downloads without options and lengths that end on a block boundary. Mixed-up blocks and oversized data blocks should fail. Keep every existing check.

The present upload test sends one plain write request, expects acknowledgement 0, then sends two hand-written data frames: the first 512 bytes and whatever follows them. The present download test asks for `blksize` and `tsize`, answers the option acknowledgement with acknowledgement 0 and loops over data frames. Each direction is therefore tested in one mode only, and the modes are opposite ones.

That leaves two ordinary conversations untested. An upload with options must be answered by an option acknowledgement instead of acknowledgement 0, and the blocks that follow must be taken at the agreed size. A download without options must skip the option acknowledgement altogether and open with data block 1. Simple boot clients probably rely on the second form, so it deserves a test of its own.

The other gap is the end of a transfer. In TFTP a block shorter than the block size marks the end, so a file whose length is an exact multiple needs one further block with no data. The upload length is 600 bytes, split into 512 and 88, and the download arrives as 100, 100 and 50. Both end on a short block that carries data, so a server that forgets or rejects the empty block would pass today.

The upload content has a quieter weakness. It is built with `(byte)i`, which repeats every 256 values. Index 512 gives 0, the same as index 0, and the 88 bytes of block 2 equal the first 88 bytes of block 1. If the server stored the start of block 1 again in place of block 2, the file comparison would still hold. With a 1024-byte file it would be worse, because the two full blocks would be identical.

I take the bytes modulo 251 instead. That prime does not divide 512 or 100, so neighbouring blocks start at different points in the sequence. Index 0 still gives 0, but index 512 gives 10, because 512 minus 502 is 10. A repeated or swapped block then changes the stored file and the comparison catches it. A seeded random generator would also work, but a plain sequence is easier to read in a failure message.

For the upload I turn the existing test into a theory rather than write a second one. Its name says that the file is stored and that overwriting is refused, which is true in either mode, and the polling for the file and the later refusal apply to each case. The cases are 600 and 1024 bytes at 512 without options, and 250 bytes at 100 with `blksize`. Only the request and the expected first reply depend on the mode, so a boolean parameter is enough.

The two hand-written data exchanges cannot serve those cases, since the number of blocks now varies. A helper sends `content.Length / blockSize + 1` blocks and expects an acknowledgement with the same number for each. For 600 bytes at 512 that is 2 blocks, exactly the 512 and 88 of today. For 1024 at 512 it is 3, and the third slice is empty, so the frame is the four header bytes alone and acknowledgement 3 is expected. For 250 at 100 it gives 100, 100 and 50.

The download loop has the opposite problem: it is tied to a negotiated transfer. It starts by sending acknowledgement 0, which makes sense only after an option acknowledgement, and it compares the frame length with the literal 104. I move the reception into a helper that is handed the first data frame. The negotiated test gets that frame by acknowledging block 0, while the plain test gets it straight from the read request. Giving the helper a flag for the two openings would only hide the difference the tests are meant to show.

There is also a looseness in that loop's ending. It continues while the length equals 104, so a longer frame ends it just as a shorter one does. If the server acknowledged `blksize` 100 and then sent all 250 bytes in one frame of 254 bytes, the loop would stop after one pass and the content would match. In the new helper each frame must be between 4 and `blockSize + 4` bytes long, so 254 falls outside the limit of 104 and fails at once.

For well-behaved input nothing changes in the negotiated download. The frames are 104, 104 and 54 bytes, their block numbers are checked in turn, and the last one is acknowledged without waiting, since no reply follows it. The option acknowledgement check, the wait for 100 percent progress and the missing-file request stay as they are. I leave that test as a fact because its name promises options and progress, and a mode without options would make the name false.

So the download without options becomes a separate theory with 600 and 1024 bytes. The request for 600 bytes is answered by a 516-byte frame, then a 92-byte one. The request for 1024 bytes gets two frames of 516 and one of 4, which the helper accepts as block 3 with no data. If the server omits that last block, the receive runs into the client's timeout and the test fails, which is the wanted signal. If it sends an option acknowledgement that nobody requested, the header comparison fails on the first frame.

Cleanup matters a little here. The final acknowledgement gets no answer, so the server may still be finishing when the test body ends. I close the server in a `finally` block, so that happens before the temporary directory is deleted. Whether closing also releases the served file promptly on every platform still has to be checked, since an open handle could get in the way of the deletion on some systems.

The block helper writes only the low byte of the number, so the new transfers have to stay well below 256 blocks. The largest here uses three. I do not test an upload with `tsize`, and I do not add an empty file, because what the server reports in those cases is a question apart from block sizes and boundaries.

The cases rest on the protocol rules rather than on knowledge of the server's internals. I expect an upload request with `blksize` 100 to be answered with exactly that option and value, as the download already is. If a new case fails, I would take it as a probable fault in the server and look there before touching the expectation. The introductory comment should also mention the block boundary, so that the summary of the tests matches what they cover.

@@ -3,8 +3,8 @@
  * with raw UDP frames, HttpClient and bare TCP sockets. xUnit builds a new instance of the class
  * for each test, so every test gets its own temporary root and UDP client, both released in
  * Dispose. The TFTP tests write and read files over several blocks, with and without negotiated
- * options, and check the error replies. The HTTP test covers GET, HEAD, a missing file, an encoded
- * path escape and unusual raw requests.
+ * options and with sizes that end exactly on a block boundary, and check the error replies. The
+ * HTTP test covers GET, HEAD, a missing file, an encoded path escape and unusual raw requests.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,49 @@
             return _Client.Receive(ref transfer);
         }
 
+        /// <summary>
+        /// File content that repeats every 251 bytes. Neighbouring blocks of 512 or 100 bytes thus
+        /// differ, and a repeated or swapped block shows up in the comparison.
+        /// </summary>
+        private static byte[] Pattern(int length) => Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+
+        /// <summary>
+        /// Sends content in blocks of blockSize and expects an acknowledgement for each. A block
+        /// shorter than blockSize ends the transfer, so an exact multiple is followed by an empty
+        /// block.
+        /// </summary>
+        private void SendBlocks(byte[] content, int blockSize, IPEndPoint transfer)
+        {
+            for (var block = 1; block <= content.Length / blockSize + 1; block++)
+            {
+                var data = content.Skip((block - 1) * blockSize).Take(blockSize);
+                Assert.Equal(Block(TftpOperation.Acknowledgement, block), Exchange(Block(TftpOperation.Data, block, data), transfer, ref transfer));
+            }
+        }
+
+        /// <summary>
+        /// Collects a file from its first data frame on, acknowledging each block, until a block
+        /// shorter than blockSize arrives. A frame has 4 header bytes before the data.
+        /// </summary>
+        private byte[] ReceiveBlocks(byte[] frame, int blockSize, IPEndPoint transfer)
+        {
+            var received = new List<byte>();
+            for (var block = 1; ; block++)
+            {
+                Assert.Equal(Block(TftpOperation.Data, block), frame[..4]);
+                Assert.InRange(frame.Length, 4, blockSize + 4);
+                received.AddRange(frame[4..]);
+                var acknowledgement = Block(TftpOperation.Acknowledgement, block);
+                if (frame.Length < blockSize + 4)
+                {
+                    // The last block is acknowledged without waiting, as no reply follows it.
+                    _Client.Send(acknowledgement, acknowledgement.Length, transfer);
+                    return received.ToArray();
+                }
+                frame = Exchange(acknowledgement, transfer, ref transfer);
+            }
+        }
+
         private (ListenServer, IPEndPoint) StartTftp()
         {
             // The server serves files from _Root, the directory of this test instance.
@@ -84,21 +127,28 @@
             return (server, new IPEndPoint(IPAddress.Loopback, port));
         }
 
-        [Fact]
-        public void TftpWriteRequestStoresTheFileAndRefusesOverwriting()
+        // 600 bytes go out as blocks of 512 and 88 bytes, 1024 bytes as two full blocks and an
+        // empty one, and 250 bytes with blksize 100 as blocks of 100, 100 and 50.
+        [Theory]
+        [InlineData(600, 512, false)]
+        [InlineData(1024, 512, false)]
+        [InlineData(250, 100, true)]
+        public void TftpWriteRequestStoresTheFileAndRefusesOverwriting(int length, int blockSize, bool negotiate)
         {
             var (server, endpoint) = StartTftp();
-            // 600 bytes go out as a full 512-byte block 1 and an 88-byte block 2; the short block
-            // ends the transfer.
-            var content = Enumerable.Range(0, 600).Select(i => (byte)i).ToArray();
+            var content = Pattern(length);
             var path = Path.Combine(_Root, "up.bin");
             try
             {
                 var transfer = new IPEndPoint(IPAddress.Any, 0);
-                // A write request is acknowledged with block 0 before any data is sent.
-                Assert.Equal(Block(TftpOperation.Acknowledgement, 0), Exchange(Frame(TftpOperation.Write, "up.bin", "octet"), endpoint, ref transfer));
-                Assert.Equal(Block(TftpOperation.Acknowledgement, 1), Exchange(Block(TftpOperation.Data, 1, content.Take(512)), transfer, ref transfer));
-                Assert.Equal(Block(TftpOperation.Acknowledgement, 2), Exchange(Block(TftpOperation.Data, 2, content.Skip(512)), transfer, ref transfer));
+                // A plain write request is acknowledged with block 0 before any data is sent. With
+                // options, the option acknowledgement takes the place of that block 0.
+                var request = negotiate ? Frame(TftpOperation.Write, "up.bin", "octet", "blksize", blockSize.ToString())
+                    : Frame(TftpOperation.Write, "up.bin", "octet");
+                var accepted = negotiate ? Frame(TftpOperation.OptionAcknowledgement, "blksize", blockSize.ToString())
+                    : Block(TftpOperation.Acknowledgement, 0);
+                Assert.Equal(accepted, Exchange(request, endpoint, ref transfer));
+                SendBlocks(content, blockSize, transfer);
                 // After the last ACK the file may still be in progress or locked. The check
                 // therefore polls for up to 5 seconds and treats an IOException as not ready.
                 Assert.True(SpinWait.SpinUntil(() =>
@@ -134,21 +184,9 @@
             // with the real size 250. The leading slash in the name is accepted.
             Assert.Equal(Frame(TftpOperation.OptionAcknowledgement, "blksize", "100", "tsize", "250"),
                 Exchange(Frame(TftpOperation.Read, "/fw.bin", "octet", "blksize", "100", "tsize", "0"), endpoint, ref transfer));
-            var received = new List<byte>();
-            byte[] frame;
-            var block = 0;
-            // ACK 0 answers the option acknowledgement, and each ACK then yields the next block. A
-            // full frame is 104 bytes (4 header + 100 data), so the 54-byte third frame ends the
-            // loop.
-            do
-            {
-                frame = Exchange(Block(TftpOperation.Acknowledgement, block), transfer, ref transfer);
-                Assert.Equal(Block(TftpOperation.Data, ++block), frame[..4]);
-                received.AddRange(frame[4..]);
-            } while (frame.Length == 104);
-            // The last block is acknowledged without waiting, as no reply follows it.
-            _Client.Send(Block(TftpOperation.Acknowledgement, block), 4, transfer);
-            Assert.Equal(content, received);
+            // ACK 0 answers the option acknowledgement and yields the first data block.
+            var first = Exchange(Block(TftpOperation.Acknowledgement, 0), transfer, ref transfer);
+            Assert.Equal(content, ReceiveBlocks(first, 100, transfer));
             Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Contains(100); }, 5000));
 
             var error = Exchange(Frame(TftpOperation.Read, "missing.bin", "octet"), endpoint, ref transfer);
@@ -158,6 +196,28 @@
             TftpServerUtility.CloseInternalServer(server);
             Assert.False(server.ServerStatus);
             Assert.True(TftpServerUtility.CheckPortAvailability(endpoint.Port));
+        }
+
+        // 1024 bytes end on a block boundary, so an empty third block has to close the transfer.
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1024)]
+        public void TftpReadRequestWithoutOptionsSendsBlocksOf512Bytes(int length)
+        {
+            var content = Pattern(length);
+            File.WriteAllBytes(Path.Combine(_Root, "plain.bin"), content);
+            var (server, endpoint) = StartTftp();
+            try
+            {
+                var transfer = new IPEndPoint(IPAddress.Any, 0);
+                // Without options the request is answered by data block 1 itself.
+                var first = Exchange(Frame(TftpOperation.Read, "plain.bin", "octet"), endpoint, ref transfer);
+                Assert.Equal(content, ReceiveBlocks(first, 512, transfer));
+            }
+            finally
+            {
+                TftpServerUtility.CloseInternalServer(server);
+            }
         }
 
         [Fact]
